The PersianDate tests hardly touch the dates where the Persian calendar is easiest to get wrong. Conversion is checked for a single date, no case shows that months 7 to 11 stop at day 30, and the leap day of 1403 is only checked for validity, never converted. An off-by-one at a month or year end could slip through. Please cover those boundaries in conversion both ways, in parsing, in validation and in the date edit, including the five-year gap between leap years 1403 and 1408. Existing checks must stay as they are.

The conversion theory has one row today: 1402-12-29, expected to be 19 March 2024. That is the last day of a common year, a sensible date to pick, but it stands alone. Nothing converts the day after it, the end of a 31-day month or a leap day. The validator theory has two rows, and both concern day 30 of month 12. The other half of the calendar's shape, that the first six months have 31 days and the next five have 30, is not asserted there at all.

That matters because conversion errors in this calendar tend to show up at those borders. A wrong month length shifts every later date in the year by a day, while a wrong leap rule shifts the following year. One date late in 1402 catches some of this, but it says nothing about how a year of 366 days ends. I want rows on both sides of each border, so that a failure points at the rule that is broken.

For conversion I choose four dates in 1403. The first day of the year is 20 March 2024, directly after the existing row. The last day of month 6 is 21 September 2024 and the first of month 7 is 22 September, which pins the change from 31-day to 30-day months. The leap day, 1403/12/30, is 20 March 2025. These rows use slashes, where the present one uses dashes. Slashes are safe here, because the rejection row for 1401/12/30 already expects the invalid-date message and not the format one.

Single rows still leave most of the year unchecked, so I also want a walk through whole years. It starts from the Gregorian value of the first day, visits every month and day from 1 to 31, skips what IsValid refuses, and requires each accepted date to land exactly one day after the last. It also converts back and compares the text. The final count must be 365 for 1402 and 366 for 1403. I prefer this to a long table of dates, since it ties validation and conversion together: if IsValid wrongly refused 31 of month 6, the next conversion would be a day off and the walk would stop there.

The walk is not enough for validation, though. It starts from the library's own value for the first day, so a whole year shifted consistently would pass it; the fixed conversion rows cover that. It also covers only two years. The validator therefore gets explicit rows: 31 of month 6 and 30 of month 7 are valid, while 31 of month 7 and 31 of month 11 are not. For leap years I add 1407 as false and 1408 as true. After 1403 the next leap year comes five years later, not four, so an implementation that simply counts in fours would accept 1407/12/30 and fail.

Parsing needs one more row. Today the invalid-date message is expected only for 1401/12/30, a leap-year question. With 1402/07/31 the same message is required for a day that month 7 never has, in any year. Under the present rows nothing says what Parse does with that text; under the new one it must throw with that message, and TryParse must return false with a null date. The comment in that method speaks of three cases, which would become false, so I reword it to describe the kinds of failure instead.

The edit theory has an invalid row, 01/1/1401, but it is invalid because of its order. No row has a well-formed date that the calendar lacks. I add 1402/12/30, already padded and with slashes, so the expected text is the same whether or not the control tidies an invalid date. I avoid typing it as eight bare digits, because the present rows do not settle what is shown in that case. Its valid counterpart, 14031230, should become 1403/12/30 and count as valid, which takes the digit splitting through the leap day.

All new expectations follow from the calendar itself, and the 1403 and 1402 rows already there agree with them. PersianDate probably rests on the platform's PersianCalendar, which has 1408 as a leap year, but that still has to be checked by running the tests. The same goes for Parse: it could conceivably refuse 31 of month 7 as a format problem. If either row fails, that is a question about the library's behaviour and not a reason to weaken the row.

Every existing row and assertion stays, and only comments are reworded where they describe the set of cases. The summary on the validator names the years and month lengths now covered, and the opening comment says why the calendar cases cluster where they do. No import is needed, as the walk uses only DateTime and members of PersianDate that the tests already call.

@@ -3,7 +3,8 @@
  * PeltavexPersianDateEdit's tidy-up when focus leaves it. Parse throws a plain Exception with one
  * message per kind of failure, while TryParse returns false and a null date. The edit control
  * rewrites typed text on leave and tints invalid text MistyRose. It exposes a Value only for a
- * valid, non-empty date.
+ * valid, non-empty date. The calendar cases gather around the ends of months and years, where the
+ * month lengths and the leap day decide the result.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
     {
         [Theory]
         [InlineData("1402-12-29", 2024, 3, 19)]
+        [InlineData("1403/01/01", 2024, 3, 20)]
+        [InlineData("1403/06/31", 2024, 9, 21)]
+        [InlineData("1403/07/01", 2024, 9, 22)]
+        [InlineData("1403/12/30", 2025, 3, 20)]
         public void ParsedDateConvertsToGregorianAndBack(string text, int year, int month, int day)
         {
             PersianDate date = PersianDate.Parse(text);
@@ -31,21 +36,60 @@
         [InlineData("", "تاریخ وارد نشده است.")]
         [InlineData("1401.12.19", "فرمت تاریخ صحیح نیست.")]
         [InlineData("1401/12/30", "تاریخ معتبر نیست.")]
+        [InlineData("1402/07/31", "تاریخ معتبر نیست.")]
         public void ParseRejectsBadTextWithItsMessage(string text, string message)
         {
-            // The three cases fail at different stages: empty text, a separator the parser
-            // refuses, and a well-formed day 30 of month 12 in a year without that day.
+            // The cases fail at different stages: empty text, a separator the parser refuses, and
+            // well-formed days that the calendar lacks. Those are day 30 of month 12 in a year
+            // without that day, and day 31 of month 7, which has 30 days in every year.
             Assert.Equal(message, Assert.Throws<Exception>(() => PersianDate.Parse(text)).Message);
             Assert.False(PersianDate.TryParse(text, out PersianDate date));
             Assert.Null(date);
         }
 
         /// <summary>
-        /// Month 12 has a day 30 only in some years; by these cases 1403 has it and 1402 does not.
+        /// Walks a whole year: each valid day must convert to the Gregorian day right after the one
+        /// before it, and back to the same text. The count tells a common year from a leap year.
         /// </summary>
         [Theory]
+        [InlineData(1402, 365)]
+        [InlineData(1403, 366)]
+        public void ConsecutiveDaysOfAYearConvertToConsecutiveGregorianDays(int year, int days)
+        {
+            DateTime expected = new PersianDate(year, 1, 1).ToGregorian();
+            int count = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                for (int day = 1; day <= 31; day++)
+                {
+                    var date = new PersianDate(year, month, day);
+                    if (!date.IsValid)
+                        continue;
+
+                    Assert.Equal(expected, date.ToGregorian());
+                    Assert.Equal(date.ToString(), PersianDate.FromGregorian(expected).ToString());
+                    expected = expected.AddDays(1);
+                    count++;
+                }
+            }
+
+            Assert.Equal(days, count);
+        }
+
+        /// <summary>
+        /// Months 1 to 6 have 31 days and months 7 to 11 have 30. Month 12 has a day 30 only in
+        /// some years; by these cases 1403 and 1408 have it and 1402 and 1407 do not. The five
+        /// years from 1403 to 1408 rule out a plain every-fourth-year rule.
+        /// </summary>
+        [Theory]
+        [InlineData(1403, 6, 31, true)]
+        [InlineData(1403, 7, 30, true)]
+        [InlineData(1403, 7, 31, false)]
+        [InlineData(1403, 11, 31, false)]
         [InlineData(1403, 12, 30, true)]
         [InlineData(1402, 12, 30, false)]
+        [InlineData(1407, 12, 30, false)]
+        [InlineData(1408, 12, 30, true)]
         public void ValidatorFollowsThePersianCalendar(int year, int month, int day, bool valid)
         {
             Assert.Equal(valid, new PersianDate(year, month, day).IsValid);
@@ -54,12 +98,15 @@
         /// <summary>
         /// Eight digits are split into year, month and day. Dots become slashes and single digits
         /// are padded, so 1401.1.9 shows 1401/01/09. Day-first text is left as typed and marked
-        /// invalid. Empty text stays empty and counts as valid.
+        /// invalid. So is a well-formed day that the calendar lacks, like 1402/12/30. Empty text
+        /// stays empty and counts as valid.
         /// </summary>
         [Theory]
         [InlineData("14030215", "1403/02/15", true)]
+        [InlineData("14031230", "1403/12/30", true)]
         [InlineData("1401.1.9", "1401/01/09", true)]
         [InlineData("01/1/1401", "01/1/1401", false)]
+        [InlineData("1402/12/30", "1402/12/30", false)]
         [InlineData("", "", true)]
         public void EditTidiesTheTextUpOnLeaveAndTintsAnInvalidDate(string typed, string shown, bool valid)
         {
